The configuration tests check each validation rule at a single point and never at its edges. The URL length rule is only tried one character past its limit. The SMS per-day limit is tried at 0, 1000, 1001 and -1, but not just inside those values or at the integer extremes. The SIM PIN cases skip the largest PIN and all-letter input. The JSON version reset is tried only for versions 6 and 7. Please add cases so each rule is pinned on both sides of its bound and an off-by-one change gets caught.

The file tests the ULogger configuration types through their public properties and their string indexer. The indexer returns an error message for a named property, or null when that property is valid. Validating tests attach a fresh ValidationError first, so after Validate the ErrorList holds only that object's messages. The pattern is good, but several rules are checked at one point only, and that leaves the exact bound free to move without any test noticing.

Take the URL length first. JsonUrlValidation builds "http://" followed by 78 letters. That is 7 + 78 = 85 characters, and it expects "The URL may be at most 84 characters long.". That proves an 85-character URL is rejected. It proves nothing about 84. If the comparison were off by one and rejected 84 as well, every current assertion would still pass. The message itself gives the limit, so the next value down, 77 letters for 84 characters in total, must be accepted.

I want that as its own theory, not as more lines in JsonUrlValidation. That test is already a sequence of URL changes with Validate called before and after them. Its comment says only the current URL counts, and it reads ErrorList twice. Adding length checks there would mix two concerns and make the ErrorList assertions harder to follow. A theory over the number of letters after "http://" gives one row per length. Each row checks the indexer message, the Validate result and the ErrorList count together. That is the same three-part shape ModemSimPinRules already uses.

For the rows I pick 10 and 77 as accepted, and 78 and 200 as rejected. 77 and 78 sit on either side of the limit. 10 is an ordinary short host. 200 shows that a far longer URL gets the same length message and not some other one. For 78, the indexer should return exactly the existing message text, Validate should return false, and ErrorList should hold one entry. For 77, the indexer should return null, Validate true, and ErrorList should be empty.

The JSON version reset is the second gap. JsonCloudSendingOffResetsVersionsAboveSix sets version 7, turns cloud sending off, and expects Json.DEFAULT_VALUE_JSON_VERSION. Then it shows version 6 surviving an on-off switch. The name promises a rule about "above six", so every version from 0 to 6 must survive. Only 6 is checked today. A rule written as "not equal to six" would pass the current test and still be wrong.

The version lists in the ranges tests show keys 0 to 6 as real choices. So I add a theory over 0 to 6 that sets cloud sending on with the version in the object initializer, turns sending off, and expects the same version back. I mirror the initializer order of the existing test, SendingToMelvitiaCloud first and JSONVersion second, so the setup path is the same one already proven to work.

There is a typing detail here. The existing test assigns the literals 7 and 6 to JSONVersion, so I cannot tell from these lines whether the property is a byte or an int. The version list keys in the ranges tests are bytes, so a byte is likely. I declare the theory parameter as byte and write the data as (byte)0 through (byte)6. A byte assigns cleanly to either property type. Assert.Equal then infers a common type, byte if the property is byte and int if it is int, so the comparison compiles and means the same in both cases.

Third, ModemSmsPerDayLimits uses 0, 1000, 1001 and -1. The edges themselves are covered, but I add 1 and 999 as accepted values just inside the range, and int.MaxValue and int.MinValue as rejected ones. The extremes guard against a check that overflows or wraps, for example one that adds or subtracts before comparing.

That theory also does not check ErrorList today, although the SIM PIN theory does. I add the same count assertion: zero entries when valid and one when not. That pins down that an out-of-range value produces exactly one message, and that an accepted value leaves nothing behind. The existing check that the similar name SMSSendingMaxPerDay stays null is kept as it is.

Fourth, the SIM PIN theory covers "0000", "12a", "12345" and "12a45". The number message names the range 0 to 9999, yet 9999 itself is never tried. I add "9999" and the single digit "1" as accepted. For the number message I add "abcd", a four-character string with no digits at all, and "-1". The comment says a non-digit within four characters gets the number message, and a minus sign is such a character. This is also where a parser that accepts signs would slip through. For the length message I add "123456", which shows the length rule is not tied to exactly five characters.

Here is what some of these inputs give. Under the present rows, "12345" gets "The PIN may have at most four digits." and "12a" gets "The PIN must be a number from 0 to 9999.". Under the new rows, "9999" gives null, Validate true and an empty ErrorList. "-1" gives the number message with one entry. "123456" gives the length message with one entry. For the URL, 78 letters give the length message as they do today, and 77 letters give null with Validate true.

I avoid adding cases whose outcome I cannot derive from the existing messages and comments. For example, I add no leading or trailing space in the URL, because the setter might trim. I also add no ICCID or firmware rows between the listed versions, because the comment does not say where the thresholds sit between 0.0.115 and 0.0.129. I add no empty PIN, because nothing in the existing rows or messages says how an empty value is treated.

The comments have to follow the data. The SMS comment lists the accepted and rejected values, so it must mention the new ones and the ErrorList count. The SIM PIN comment describes which input gets which message, so I extend it with the new accepted values and the new failing examples. The new theories each get a short comment stating the rule they pin and where the boundary lies, in the same explanatory style as the rest of the file.

No existing assertion is removed or loosened, and no shared state changes. The shared Parent is still passed only to constructors, and each row builds its own object with its own ValidationError, so the new rows cannot affect each other or the existing tests.

@@ -104,6 +104,22 @@
         Assert.Empty(json.ValidationError.ErrorList);
     }
 
+    [Theory]
+    [InlineData(10, true)]
+    [InlineData(77, true)]
+    [InlineData(78, false)]
+    [InlineData(200, false)]
+    public void JsonUrlLengthLimit(int letters, bool valid)
+    {
+        // "http://" has 7 characters, so 77 letters make the longest accepted URL of 84 characters
+        // and 78 letters make the shortest rejected one. A rejected URL gets only the length message
+        // and adds exactly one entry to ErrorList.
+        var json = new Json(Parent) { ValidationError = new ValidationError(), URL = "http://" + new string('a', letters) };
+        Assert.Equal(valid ? null : "The URL may be at most 84 characters long.", json["URL"]);
+        Assert.Equal(valid, json.Validate());
+        Assert.Equal(valid ? 0 : 1, json.ValidationError.ErrorList.Count);
+    }
+
     [Fact]
     public void JsonCloudSendingOffResetsVersionsAboveSix()
     {
@@ -121,30 +137,62 @@
     }
 
     [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    [InlineData((byte)2)]
+    [InlineData((byte)3)]
+    [InlineData((byte)4)]
+    [InlineData((byte)5)]
+    [InlineData((byte)6)]
+    public void JsonCloudSendingOffKeepsVersionsUpToSix(byte version)
+    {
+        // Only versions above six are reset when cloud sending is turned off, so every version from
+        // 0 to 6 comes back unchanged after the same on and off switch.
+        var json = new Json(Parent) { SendingToMelvitiaCloud = true, JSONVersion = version };
+        json.SendingToMelvitiaCloud = false;
+        Assert.Equal(version, json.JSONVersion);
+        Assert.False(json.SendingToMelvitiaCloud);
+    }
+
+    [Theory]
     [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(999, true)]
     [InlineData(1000, true)]
     [InlineData(1001, false)]
     [InlineData(-1, false)]
+    [InlineData(int.MaxValue, false)]
+    [InlineData(int.MinValue, false)]
     public void ModemSmsPerDayLimits(int perDay, bool valid)
     {
-        // 0 and 1000 are accepted; 1001 and -1 are not. The error is reported only under
-        // SMSSendingMaxPerDayWithBattery, and the similar name SMSSendingMaxPerDay stays null.
+        // 0 to 1000 are accepted, including 1 and 999 just inside the bounds; 1001, -1 and the
+        // integer extremes are not. The error is reported only under SMSSendingMaxPerDayWithBattery,
+        // and the similar name SMSSendingMaxPerDay stays null. A rejected value adds exactly one
+        // entry to ErrorList, and an accepted one leaves it empty.
         var modem = new UModem(Parent) { ValidationError = new ValidationError(), SMSSendingMaxPerDayWithBattery = perDay };
         Assert.Equal(valid, modem["SMSSendingMaxPerDayWithBattery"] == null);
         Assert.Equal(valid, modem.Validate());
         Assert.Null(modem["SMSSendingMaxPerDay"]);
+        Assert.Equal(valid ? 0 : 1, modem.ValidationError.ErrorList.Count);
     }
 
     [Theory]
     [InlineData("0000", null)]
+    [InlineData("1", null)]
+    [InlineData("9999", null)]
     [InlineData("12a", "The PIN must be a number from 0 to 9999.")]
+    [InlineData("abcd", "The PIN must be a number from 0 to 9999.")]
+    [InlineData("-1", "The PIN must be a number from 0 to 9999.")]
     [InlineData("12345", "The PIN may have at most four digits.")]
     [InlineData("12a45", "The PIN may have at most four digits.")]
+    [InlineData("123456", "The PIN may have at most four digits.")]
     public void ModemSimPinRules(string pin, string error)
     {
-        // "0000" is accepted, so leading zeros count. A non-digit within four characters gets the
-        // number message, but any five characters get the length message, even "12a45" with a
-        // letter. Each failure adds exactly one entry to ErrorList.
+        // "0000" is accepted, so leading zeros count, and "1" and the largest PIN "9999" are
+        // accepted too. A non-digit within four characters gets the number message, whether it is
+        // one letter, only letters as in "abcd", or a minus sign as in "-1". Five or more
+        // characters get the length message, even "12a45" with a letter. Each failure adds exactly
+        // one entry to ErrorList.
         var modem = new UModem(Parent) { ValidationError = new ValidationError(), SIMPin = pin };
         Assert.Equal(error, modem["SIMPin"]);
         Assert.Equal(error == null, modem.Validate());
